The export of reference planes is harder to read than the work it does. Each plane goes through a cast and null check, single-use locals for its two ends, and a parameter scan with conditions nested several levels deep that spells out the same integer comparison twice and reads one parameter twice. Please simplify this so that the main loop reads as a short description of one plane node and the parameter rules can be understood by themselves. The XML written, including attribute names, values and order, must stay as it is, and so must error handling and the way callers use the class.

The loop over listRefPlane does two jobs at different levels of detail. It creates a RefPlane node with plain attributes such as name and id, and then it walks every parameter of the plane to find two of interest. The second job takes more lines than the first and sits inside the loop, so the step that finishes the node, eleRefPlanes.AppendChild, ends up far from the attributes it belongs with. Nothing here gives a wrong result; the need is purely one of clarity.

The parameter scan carries most of the weight. Both branches cast a BuiltInParameter constant and def.BuiltInParameter to int before comparing them. Both sides are already the same enum type, and C# compares enum values by their underlying number, so the casts change nothing and only hide a simple choice between two known values. The origin branch also calls param.AsInteger() once to test for 1 and again to format the text, although the test has already settled what that text can be.

I want to move the scan into a private method that takes the plane and its node, and turn the two comparisons into a switch on def.BuiltInParameter. The loop then has one call where the scan was, and the two rules stand side by side as cases. The method needs nothing from the instance, so it can be static. The comments about InternalDefinition, isRef and defOrigin go with the code they explain, because they record behaviour that is not obvious from the calls.

There is a shorter route that the code suggests: asking the plane directly for each of the two built-in parameters instead of walking refPlane.Parameters. I am not taking it. A direct lookup might return a parameter that the collection does not contain, and I would have to confirm against the Revit API that the two always agree. It would also fix the order of isRef and defOrigin in the node, whereas today the order follows the collection. Keeping the walk avoids both questions. I also considered moving the whole node construction out, but the remaining attribute lines are flat and read well where they are, so that would mostly be moving text around.

The head of the loop can shrink as well. Today it takes each Element, applies "as ReferencePlane" and continues when the result is null. OfType<ReferencePlane>() expresses the same filter: it yields only items that are of that type, and drops nulls and anything else without throwing. Declaring the loop variable as ReferencePlane over the plain list would be a trap, since it inserts a hard cast that throws on a mismatched element and lets a null through. OfType needs System.Linq, so that import comes in too. It enumerates the list lazily and in order, so planes still appear in the same sequence.

The locals left and right hold BubbleEnd and FreeEnd and are each used once, in the distance. Their names also say less than the properties do. Writing the length as refPlane.BubbleEnd.DistanceTo(refPlane.FreeEnd) matches the comment above it, which speaks of the distance between the two ends. The one subtle effect is that the ends are now read after Utility.GetPlane(refPlane) instead of before it. These are property reads on the same plane, so I expect no visible difference; were both to fail for one plane, a different one of the two errors would surface first.

Take a plane whose ends are at (0, 0, 0) and (10, 0, 0), with an ELEM_REFERENCE_NAME value of 3 and a DATUM_DEFINE_ORIGIN value of 1. The present lines compute a length of 10, still to be converted, set isRef to "3", pass the test for 1 and set defOrigin to the text of that same integer, "1". The new lines compute the same 10, set isRef to "3" in the first case, and write the literal "1" in the second. Both attributes are identical.

Now take a plane where DATUM_DEFINE_ORIGIN is 0. The present test fails and no defOrigin attribute is written; the new case performs the same test and also writes nothing, rather than "0". A parameter whose definition is not an InternalDefinition is skipped by the same null check, and any other built-in parameter matches no case and falls out of the switch, just as it matches neither branch today.

Failures keep their path. An exception raised while reading a parameter leaves the new method and reaches the handling in Parse that calls Utility.ShowError(ex), after which Parse still returns true. Because the node is appended only after the parameter step, a plane that fails there is still left out, while the nodes appended earlier remain. The caller constructs ParseRefPlane with the Revit document and the XML document, then calls Parse() without using its result, and neither signature changes.

A test should pin the output rather than the structure. Running against a family document with a few reference planes and comparing the RefPlanes node before and after would cover most of it, provided one plane defines the origin, one does not, and at least one carries a shared parameter. The comparison should include attribute order and the absence of defOrigin, since those are the details a careless rewrite of the scan would disturb. Such a test probably has to run inside Revit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,19 +39,13 @@
                 root.AppendChild(eleRefPlanes);
 
                 IList<Element> listRefPlane = Utility.FindElement(m_rvtDoc, typeof(ReferencePlane));
-                foreach (Element e in listRefPlane)
-                { 
-                    ReferencePlane refPlane = e as ReferencePlane;
-                    if (null == refPlane)
-                        continue;
-                    
-                    XYZ left = refPlane.BubbleEnd;
-                    XYZ right = refPlane.FreeEnd;
+                foreach (ReferencePlane refPlane in listRefPlane.OfType<ReferencePlane>())
+                {
                     XYZ origin = Utility.GetPlane(refPlane).Origin;
                     // The length is the straight distance between the two ends. Like the origin,
                     // it passes through Utility.FeetTomm; the normal is a direction and is written
                     // without conversion.
-                    double length = left.DistanceTo(right);
+                    double length = refPlane.BubbleEnd.DistanceTo(refPlane.FreeEnd);
                     
                     XmlElement eleRefPlane = m_xmlDoc.CreateElement("RefPlane");
                     eleRefPlane.SetAttribute("origin", Utility.Point2String(Utility.FeetTomm(origin)));
@@ -59,29 +54,7 @@
                     eleRefPlane.SetAttribute("name", refPlane.Name);
                     eleRefPlane.SetAttribute("id", refPlane.Id.ToString());
 
-                    // Only built-in parameters have an InternalDefinition, so shared and project
-                    // parameters are skipped.
-                    foreach(Parameter param in refPlane.Parameters)
-                    {
-                        InternalDefinition def = param.Definition as InternalDefinition;
-                        if (null == def)
-                            continue;
-
-                        if ((int)BuiltInParameter.ELEM_REFERENCE_NAME == (int)def.BuiltInParameter)
-                        {
-                            // Stores the integer value of the Is Reference parameter as isRef.
-                            eleRefPlane.SetAttribute("isRef", param.AsInteger().ToString());
-                        }
-                        else if ((int)BuiltInParameter.DATUM_DEFINE_ORIGIN == (int)def.BuiltInParameter)
-                        {
-                            // defOrigin is written only when the parameter equals 1, so the
-                            // attribute is either absent or "1".
-                            if (1 == param.AsInteger())
-                            {
-                                eleRefPlane.SetAttribute("defOrigin", param.AsInteger().ToString());
-                            }
-                        }
-                    }
+                    SetParameterAttributes(refPlane, eleRefPlane);
 
                     eleRefPlanes.AppendChild(eleRefPlane);
                 }
@@ -93,5 +66,33 @@
 
             return true;
         }
+
+        // Writes the attributes that come from built-in parameters of the plane onto its node.
+        private static void SetParameterAttributes(ReferencePlane refPlane, XmlElement eleRefPlane)
+        {
+            foreach (Parameter param in refPlane.Parameters)
+            {
+                // Only built-in parameters have an InternalDefinition, so shared and project
+                // parameters are skipped.
+                InternalDefinition def = param.Definition as InternalDefinition;
+                if (null == def)
+                    continue;
+
+                switch (def.BuiltInParameter)
+                {
+                    case BuiltInParameter.ELEM_REFERENCE_NAME:
+                        // Stores the integer value of the Is Reference parameter as isRef.
+                        eleRefPlane.SetAttribute("isRef", param.AsInteger().ToString());
+                        break;
+
+                    case BuiltInParameter.DATUM_DEFINE_ORIGIN:
+                        // defOrigin is written only when the parameter equals 1, so the
+                        // attribute is either absent or "1".
+                        if (1 == param.AsInteger())
+                            eleRefPlane.SetAttribute("defOrigin", "1");
+                        break;
+                }
+            }
+        }
     }
 }
